When several solicitações may be picked, each new search in the expense request list clears every tick, so requests found through different searches cannot be chosen together. Ticks should survive a new search: ticked requests outside the new result stay listed, after it, and count in the total. Single-choice use stays as is.

Each time Consultar runs, it walks every row of dtConsulta and sets chk to false before binding the table to gridConsulta. Nothing remembers what was ticked before, so a second search starts from zero. That hurts the licitação screen, which opens this form with TipoRetorno set to Multiplo and copies DtConsulta.DefaultView: the user can only bring in together what a single search text happens to find.

I take the ticked rows at the top of Consultar, while dtConsulta still holds the previous listing, and put them back once the new rows have been reset. Remembering only the codes would not be enough, because a ticked request that the new text does not match would have no row to return; importing the whole row keeps it in the table that the caller reads and visible, so it can still be unticked. I limit this to Multiplo. The dispensa screen asks for another type, and there an old tick carried over could probably compete with the row the user picks next, so the present reset remains.

Suppose request 10 is ticked and the next search finds 20 and 30. Today the grid shows 20 and 30, both unticked, and the counter reads "2 Registro(s)". With the change it shows 20, 30 and then 10, with 10 ticked, and the counter reads "3 Registro(s)". If the next search finds 10 and 20, today both come unticked; afterwards 10 is ticked again on its fresh row and is not duplicated, so the counter stays at 2.

On the first run the table has no chk column, and filtering on it would throw, hence the Columns.Contains check. EndEdit comes first so that a tick still being edited in the cell is pushed to the table. Imported rows go in before AcceptChanges, so they end up unchanged like the rest. A carried row keeps the values of the search that found it. I match on cd_solicitacao and assume one row per request, which still has to be checked against the query. A test should pin down both examples, a request unticked between searches, and the unchanged reset outside Multiplo.

@@ -128,8 +128,18 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Lista as solicitações da busca; no retorno múltiplo, as já marcadas continuam na lista e marcadas.
+        /// </summary>
         private void Consultar()
         {
+            DataRow[] marcadas = new DataRow[0];
+            if (TipoRetorno == ListagemPadrao.Tipo.Multiplo && dtConsulta.Columns.Contains("chk"))
+            {
+                gridConsulta.EndEdit();
+                marcadas = dtConsulta.Select("chk = true");
+            }
+
             Hashtable keys = new Hashtable();
             keys["nu_cnpj"] = string.IsNullOrEmpty(nuCnpj) ? frmPrincipal.nu_cnpj : nuCnpj;
             keys["dt_ano"] = frmPrincipal.anoReferencia;
@@ -142,6 +152,14 @@
                 dtConsulta.Columns.Add("chk", typeof(bool));
             foreach (DataRow linha in dtConsulta.Rows)
                 linha["chk"] = false;
+            foreach (DataRow marcada in marcadas)
+            {
+                DataRow[] listadas = dtConsulta.Select("cd_solicitacao = '" + marcada["cd_solicitacao"] + "'");
+                if (listadas.Length > 0)
+                    listadas[0]["chk"] = true;
+                else
+                    dtConsulta.ImportRow(marcada);
+            }
             dtConsulta.AcceptChanges();
             gridConsulta.DataSource = dtConsulta;
             tsContador.Text = dtConsulta.Rows.Count.ToString() + " Registro(s)";
